Record uniqueness on import has almost no coverage of its own. It is switched on only in the test about state-driven rows, so nothing shows what happens when a file is imported into a geodatabase that already holds some of its IDs. The existing tests also never show that, with uniqueness left off, repeated IDs are simply stored again. Both import tests already produce these duplicates. We want cases that pin down both sides of the option, so a change in how repeated IDs are handled cannot pass unnoticed.

The export settings get their coverage from two import tests. `ImportFollowsStavDatAndExportSettings` turns on `RequireRecordUniqueness` together with `InsertAll = false`, then checks only totals: the counts 2, 1, 1, 2 and two errors. The nearby comment says "unknown state 7 is refused, and so is ID 1 inserted again", but no assertion looks at how many rows with ID 1 are actually stored. If the uniqueness check stopped working, the totals might still shift. The way the option treats an existing ID is never asserted directly, though.

The other half of the option gets even less attention. In `ImportWritesRowsOfAllOrListedBlocks` the document is exported twice into the same workspace. The first pass imports OPSUB alone and the second imports every block, so OPSUB row 10 goes in twice. The test asserts `errors.ErrorsCount` is 0 after the second pass, which means the second insert of ID 10 is accepted. Yet the only row count taken is `Rows(workspace, "OPSUB", "ID = 10")` equal to 1, and that is taken before the second pass. That duplicate is the plain, uniqueness-off behaviour, and nothing checks it.

The second half of the state test has the same gap. With uniqueness not required and unknown states inserting, the comment says four rows are inserted. Those are the rows with states 0, 1, 7 and 2, which carry IDs 1, 2, 3 and 1. So ID 1 must end up stored twice, but only `Y = 9` and `ID = 2` are counted.

I want one purpose: make record uniqueness visible in the row counts, both when it is on and when it is off. I need no new API for this. `VfkFiles.Rows` with a where clause, `ResultProtocol.Item(...)` with its per-block counts, and the `ExportSettings` flags already do everything needed. I prefer this to a new test of only settings or totals. Totals are exactly what the existing test checks, and they are what let a broken rule hide.

The first change is small. In `ImportWritesRowsOfAllOrListedBlocks`, after the SOBR insert count, I assert that OPSUB ID 10 now has two rows. I considered also asserting `results.Item("OPSUB").InsertCount`, but the same `results` object is used for both exports. Whether it accumulates across calls follows from nothing in these lines, so I leave that out and count stored rows instead. The row read afterwards through `Search(null, false).NextRow()` stays valid, because both OPSUB rows are identical.

In the first half of the state test, the two refusals are visible as rows. ID 1 is inserted with state 0, updated to Y 9 with state -1, and its state-2 insert is refused, so exactly one ID 1 row remains. ID 3 comes only with state 7, which is refused, so it has no row. The assertions become `Rows(workspace, "SOBR", "ID = 1")` equal to 1 and `"ID = 3"` equal to 0. I also assert `results.Item("SOBR").FailCount` equal to 2, since both failures belong to the single SOBR block.

In the second half, the same rows go to the second geodatabase with uniqueness off. Under the existing comment, states -1 and 3 are skipped and the rest insert. Then `Rows(second, "SOBR", "ID = 1")` must be 2 and `"ID = 3"` must be 1. A short comment ties the 2 to uniqueness not being required there.

The main addition is a new test that imports a file into a geodatabase already filled by another file. It first exports `Sample` into a fresh geodatabase and checks the three inserts the XML test already relies on. It then loads a second file that repeats SOBR ID 2 and OPSUB ID 10 and brings a new SOBR ID 3. I reuse the exact `Sample` lines for ID 2 and the OPSUB row, including the escaped line break inside the surname, so nothing else in them can make a row fail.

With `InsertAll = false` and `RequireRecordUniqueness = true`, every row has state 0 and so is an insert. ID 2 and ID 10 are refused, and ID 3 goes in. This gives `InsertCount` 1 and `FailCount` 2, with SOBR's block result at one insert and OPSUB's at one failure. In the state test each refused row gave one error, so I expect `ErrorsCount` 2. Only the missing-table case gives an extra error, because the block itself is missing there. The stored counts are three SOBR rows, one row with ID 2 and one OPSUB row with ID 10.

I set `InsertAll = false` deliberately. The only place uniqueness is shown refusing a row uses that setting. Whether it also applies when every row is inserted regardless of state follows from nothing I can rely on. Pinning it under `InsertAll = true` would assert behaviour I have not established.

The third step loads the same text again as a new document, still with `InsertAll = false` but with uniqueness left at its default. This shows the contrast inside one test. Now all three rows insert, with no failures and no errors. SOBR goes from three rows to five, and IDs 2 and 3 each appear twice. OPSUB ID 10 appears twice, the first copy from `Sample` and the second from this pass. The second document's refused OPSUB row added nothing.

Take SOBR ID 2 as an example. After `Sample` it has one row. The uniqueness-on pass refuses the repeat, so it still has one, with `FailCount` 2 overall. The uniqueness-off pass accepts it, so it has two, and `InsertCount` is 3. ID 3 goes from 0 to 1 to 2. ID 1 never appears in the second file and stays at one row throughout, though I do not need to assert that.

Each document needs its own file name, because `_files.Document` probably writes the text under that name in its directory. I use "a.vfk", "b.vfk" and "c.vfk" as the other tests do. The geodatabase is the usual formatted "a.mdb" from `_files.Geodatabase`, which `Dispose` cleans up like everything else.

The file's opening comment lists what the tests exercise. Import under the export settings is there, but repeated import is not, so I extend that sentence to cover importing again with and without record uniqueness. No existing assertion is loosened or removed, and no test's inputs change. Every change adds a check or a comment that states what the new checks rely on.

@@ -1,7 +1,8 @@
 /*
  * Exercises VfkDocument directly: loading with code page detection, validation against the
  * template document or a geodatabase, import into a formatted geodatabase under the export
- * settings, XML export, geodatabase formatting and aborting. Each test builds its documents and
+ * settings (including importing again with and without record uniqueness), XML export,
+ * geodatabase formatting and aborting. Each test builds its documents and
  * geodatabases through its own VfkFiles, which Dispose removes. It reads results from
  * ErrorProtocol and ResultProtocol counts and from the rows, XML or datasets written.
  */
@@ -146,6 +147,9 @@
 			document.Export(workspace, errors, results);
 			Assert.Equal(0, errors.ErrorsCount);
 			Assert.Equal(2, results.Item("SOBR").InsertCount);
+			// OPSUB is imported a second time, and since record uniqueness is not required here
+			// its row 10 is now stored twice.
+			Assert.Equal(2, VfkFiles.Rows(workspace, "OPSUB", "ID = 10"));
 			IRow row = ((IFeatureWorkspace)workspace).OpenTable("OPSUB").Search(null, false).NextRow();
 			Assert.Equal("Dvořáková", row.get_Value(row.Fields.FindField("PRIJMENI")));
 			// The date text becomes a DateTime, and the empty field stays null.
@@ -179,6 +183,10 @@
 			Assert.Equal(2, errors.ErrorsCount);
 			Assert.Equal(1, VfkFiles.Rows(workspace, "SOBR", "Y = 9"));
 			Assert.Equal(0, VfkFiles.Rows(workspace, "SOBR", "ID = 2"));
+			// The refused rows leave no trace: ID 1 is stored once (updated to Y 9), ID 3 not at all.
+			Assert.Equal(1, VfkFiles.Rows(workspace, "SOBR", "ID = 1"));
+			Assert.Equal(0, VfkFiles.Rows(workspace, "SOBR", "ID = 3"));
+			Assert.Equal(2, results.Item("SOBR").FailCount);
 
 			IWorkspace second = _files.Geodatabase("b.mdb", true);
 			document = _files.Document("b.vfk", rows);
@@ -195,6 +203,57 @@
 			Assert.Equal(0, results.UpdateCount + results.DeleteCount + results.FailCount);
 			Assert.Equal(1, VfkFiles.Rows(second, "SOBR", "ID = 2"));
 			Assert.Equal(0, VfkFiles.Rows(second, "SOBR", "Y = 9"));
+			// Uniqueness is not required here, so the states 0 and 2 both insert ID 1, and the
+			// unknown state 7 inserts ID 3.
+			Assert.Equal(2, VfkFiles.Rows(second, "SOBR", "ID = 1"));
+			Assert.Equal(1, VfkFiles.Rows(second, "SOBR", "ID = 3"));
+		}
+
+		[Fact]
+		public void ReimportWithRecordUniquenessInsertsOnlyNewIds()
+		{
+			IWorkspace workspace = _files.Geodatabase("a.mdb", true);
+			ResultProtocol results = new ResultProtocol("");
+			_files.Document("a.vfk", Sample).Export(workspace, new ErrorProtocol(""), results);
+			Assert.Equal(3, results.InsertCount);
+
+			// The second file repeats SOBR ID 2 and OPSUB ID 10 and brings a new SOBR ID 3.
+			string again = VfkFiles.Header + VfkFiles.Sobr +
+				"&DSOBR;2;0;600001;1;2;700010.50;1100000.00;3\r\n" +
+				"&DSOBR;3;0;600001;1;3;700020.00;1100000.00;3\r\n" +
+				VfkFiles.Opsub +
+				"&DOPSUB;10;0;\"OFO\";\"Jiří\";\"Dvořák\u00a4\r\nová\";;\"01.02.2003 00:00:00\"\r\n&K\r\n";
+			// With uniqueness required, the IDs already in the geodatabase are refused with one
+			// error each and only ID 3 is inserted.
+			VfkDocument document = _files.Document("b.vfk", again);
+			document.ExportSettings.InsertAll = false;
+			document.ExportSettings.RequireRecordUniqueness = true;
+			ErrorProtocol errors = new ErrorProtocol("");
+			results = new ResultProtocol("");
+			document.Export(workspace, errors, results);
+			Assert.Equal(1, results.InsertCount);
+			Assert.Equal(2, results.FailCount);
+			Assert.Equal(2, errors.ErrorsCount);
+			Assert.Equal(1, results.Item("SOBR").InsertCount);
+			Assert.Equal(1, results.Item("OPSUB").FailCount);
+			Assert.Equal(3, VfkFiles.Rows(workspace, "SOBR", null));
+			Assert.Equal(1, VfkFiles.Rows(workspace, "SOBR", "ID = 2"));
+			Assert.Equal(1, VfkFiles.Rows(workspace, "OPSUB", "ID = 10"));
+
+			// Without the requirement the same rows are all inserted again: IDs 2 and 3 and row
+			// 10 are then stored twice and SOBR holds five rows.
+			document = _files.Document("c.vfk", again);
+			document.ExportSettings.InsertAll = false;
+			errors = new ErrorProtocol("");
+			results = new ResultProtocol("");
+			document.Export(workspace, errors, results);
+			Assert.Equal(3, results.InsertCount);
+			Assert.Equal(0, results.FailCount);
+			Assert.Equal(0, errors.ErrorsCount);
+			Assert.Equal(5, VfkFiles.Rows(workspace, "SOBR", null));
+			Assert.Equal(2, VfkFiles.Rows(workspace, "SOBR", "ID = 2"));
+			Assert.Equal(2, VfkFiles.Rows(workspace, "SOBR", "ID = 3"));
+			Assert.Equal(2, VfkFiles.Rows(workspace, "OPSUB", "ID = 10"));
 		}
 
 		[Fact]
